A drawable overrule can restyle a drawable or draw extra geometry, but it has no single way to say "draw this other drawable instead". A subclass has to override attributes, world draw, viewport draw, viewport flags and regen support flags one by one, and missing one mixes the two drawables.

Let a subclass name the replacement once, by overriding GetSubstituteDrawable(Drawable drawable), and have all five base methods follow it. Returning null, the default, must leave existing overrules behaving as they do now. The replacement must stay alive during the native call, and its ownership stays with the subclass.

Each of the five base methods does the same small job. It takes the native pointer of the drawable it was given, adds the traits or draw context where there is one, and calls the matching native function with this overrule's own pointer. The drawable handed to native code is therefore always the one that came in, and nothing between the argument and the native call lets a subclass choose differently.

That matters when an overrule wants to show something else, for example a simplified stand-in for a heavy drawable. Today the subclass has to override SetAttributes, WorldDraw, ViewportDraw, ViewportDrawLogicalFlags and RegenSupportFlags, each time calling the base version with the other drawable. If it forgets ViewportDrawLogicalFlags, the geometry comes from the stand-in while the logical flags still describe the first drawable. The compiler cannot notice that, because each override is valid by itself.

The root of it is that one decision, which drawable to draw, is spread over five methods. I want it made in one place, so I add a protected virtual GetSubstituteDrawable that receives the overruled drawable and returns another one or null. A small private helper, ResolveDrawable, turns null into the drawable that came in, and every base method takes its native pointer from that result. A settable property holding one replacement would be simpler, but an overrule sees many drawables and the choice normally depends on which one is being drawn, so a method with the drawable as its argument fits better.

I considered letting null mean "draw nothing". That would need invented answers for the attribute flags, the regen support flags and the boolean from WorldDraw, and it would make the default return value awkward. With null meaning "no substitute", the default is simply null and existing subclasses need no change. An overrule that wants to suppress geometry can still override the draw methods directly.

Take a subclass that returns drawable B whenever it is asked about drawable A. At present WorldDraw(A, wd) passes A's pointer to the native worldDraw function, and RegenSupportFlags(A) asks native code about A. With the hook in place the same two calls pass B's pointer, and so do the other three. For a drawable C the subclass returns null, so C's own pointer goes through in all five, which is what happens now.

There is a lifetime point that substitution brings with it. A subclass may create B inside the hook and keep no other reference to it. Once its pointer has been read, nothing in the method needs the managed object any more, so the garbage collector is free to collect it while native code is still drawing; if the wrapper releases its native object on finalization, which is probably the case for one that owns it, the pointer goes stale. I therefore call GC.KeepAlive on the resolved drawable after each native call, which means holding the result in a local before returning it. This covers the call only. The base methods never dispose the substitute, and the doc comment says it belongs to the subclass.

Null handling should not shift. In SetAttributes a null traits throws before the drawable is touched, and I keep that order, so the hook is not even asked in that case; the other methods that take a draw context also read it first. A null drawable reaches the hook, the default hook returns null, and taking the native pointer of that null result throws before any native call, as now. The comment in SetAttributes says the null drawable throws on the next line, which stops being accurate, so I reword it. The header comment also needs a sentence, because the new method is virtual but forwards nothing to native code.

The hook is asked separately by each base method, and I do not cache its answer. Caching would need a rule for when a regeneration begins and ends, which these methods do not know. The documentation instead asks an override to answer consistently for the same drawable. An override of WorldDraw that never calls the base version also bypasses the hook, and that is documented too. Elsewhere in the program a DrawableOverrule is stored in and read back from a GCHandle; that handling works on the overrule reference itself, so an extra virtual member does not affect it.

Tests should pin down that a subclass without the hook passes the incoming drawable through all five methods, that one returning B gets B's result from each, and that a null traits throws without the hook being asked. One case should create the substitute inside the hook and force a collection during drawing. It also still has to be checked how native code treats a substitute that is itself subject to the same overrule, since a hook that keeps answering with a fresh substitute for its own substitute could probably nest.

@@ -3,7 +3,9 @@
  * drawable and draw-context arguments into native pointers through their GetImpObj methods, then
  * passes them with this overrule's own pointer to the matching native function. Where the native
  * call returns a value, that value is cast back to the managed type. Subclasses can override these
- * methods, and the base versions hand the work to native code.
+ * methods, and the base versions hand the work to native code. GetSubstituteDrawable is the one
+ * virtual method that forwards nothing: it can name another drawable, and the base versions then
+ * pass that one to native code in place of the drawable they were given.
  */
 using System;
 using Teigha.Runtime;
@@ -37,11 +39,15 @@
     /// </remarks>
     public virtual unsafe int SetAttributes(Drawable drawable, DrawableTraits traits)
     {
-      // Nothing is checked for null. A null traits throws here, and a null drawable throws on the
-      // next line, both before any native call.
+      // Nothing is checked for null. A null traits throws here, before a substitute is asked for.
+      // A null drawable without a substitute throws when its native pointer is taken. Both happen
+      // before any native call.
       OdGiDrawableTraits* traits_native = traits.GetImpObj();
-      OdGiDrawable* drawable_native = drawable.GetImpObj();
-      return (int)OdGiDrawableOverrule_setAttributes(GetImpObj(), drawable_native, traits_native);
+      Drawable drawn = ResolveDrawable(drawable);
+      OdGiDrawable* drawable_native = drawn.GetImpObj();
+      int attributes = (int)OdGiDrawableOverrule_setAttributes(GetImpObj(), drawable_native, traits_native);
+      GC.KeepAlive(drawn);
+      return attributes;
     }
     /// <remarks>
     /// Corresponds to C++ function <c>OdGiDrawableOverrule::worldDraw</c>.
@@ -50,8 +56,11 @@
     public virtual unsafe bool WorldDraw(Drawable drawable, WorldDraw wd)
     {
       OdGiWorldDraw* wd_native = wd.GetImpObj();
-      OdGiDrawable* drawable_native = drawable.GetImpObj();
-      return OdGiDrawableOverrule_worldDraw(GetImpObj(), drawable_native, wd_native);
+      Drawable drawn = ResolveDrawable(drawable);
+      OdGiDrawable* drawable_native = drawn.GetImpObj();
+      bool result = OdGiDrawableOverrule_worldDraw(GetImpObj(), drawable_native, wd_native);
+      GC.KeepAlive(drawn);
+      return result;
     }
     /// <remarks>
     /// Corresponds to C++ function <c>OdGiDrawableOverrule::viewportDraw</c>.
@@ -59,10 +68,12 @@
     public virtual unsafe void ViewportDraw(Drawable drawable, ViewportDraw vd)
     {
       OdGiViewportDraw* vd_native = vd.GetImpObj();
-      OdGiDrawable* drawable_native = drawable.GetImpObj();
+      Drawable drawn = ResolveDrawable(drawable);
+      OdGiDrawable* drawable_native = drawn.GetImpObj();
       // Nothing is returned, so any outcome of the native viewport draw stays hidden from the
       // caller.
       OdGiDrawableOverrule_viewportDraw(GetImpObj(), drawable_native, vd_native);
+      GC.KeepAlive(drawn);
     }
     /// <remarks>
     /// Corresponds to C++ function <c>OdGiDrawableOverrule::viewportDrawLogicalFlags</c>.
@@ -70,18 +81,46 @@
     public virtual unsafe int ViewportDrawLogicalFlags(Drawable drawable, ViewportDraw vd)
     {
       OdGiViewportDraw* vd_native = vd.GetImpObj();
-      OdGiDrawable* drawable_native = drawable.GetImpObj();
-      return (int)OdGiDrawableOverrule_viewportDrawLogicalFlags(GetImpObj(), drawable_native, vd_native);
+      Drawable drawn = ResolveDrawable(drawable);
+      OdGiDrawable* drawable_native = drawn.GetImpObj();
+      int flags = (int)OdGiDrawableOverrule_viewportDrawLogicalFlags(GetImpObj(), drawable_native, vd_native);
+      GC.KeepAlive(drawn);
+      return flags;
     }
     /// <remarks>
     /// Corresponds to C++ function <c>OdGiDrawableOverrule::regenSupportFlags</c>.
     /// </remarks>
     public virtual unsafe Teigha.Runtime.AdvancedSupportFlags RegenSupportFlags(Drawable drawable)
     {
-      OdGiDrawable* drawable_native = drawable.GetImpObj();
+      Drawable drawn = ResolveDrawable(drawable);
+      OdGiDrawable* drawable_native = drawn.GetImpObj();
       // The native value is cast to the managed enum with no range check, so bits the enum does
       // not name pass through as they are.
-      return (Teigha.Runtime.AdvancedSupportFlags)OdGiDrawableOverrule_regenSupportFlags(GetImpObj(), drawable_native);
+      Teigha.Runtime.AdvancedSupportFlags flags = (Teigha.Runtime.AdvancedSupportFlags)OdGiDrawableOverrule_regenSupportFlags(GetImpObj(), drawable_native);
+      GC.KeepAlive(drawn);
+      return flags;
+    }
+
+    /// <summary>
+    /// Lets a subclass have another drawable drawn in place of the overruled one. The base version
+    /// returns null, which means that the overruled drawable itself is used.
+    /// </summary>
+    /// <remarks>
+    /// Each base method that takes a drawable asks separately, so an override should answer
+    /// consistently for the same drawable. A method overridden without a call to its base version
+    /// does not ask. The substitute is kept alive during the native call but is never disposed
+    /// here; it belongs to the subclass.
+    /// </remarks>
+    protected virtual Drawable GetSubstituteDrawable(Drawable drawable)
+    {
+      return null;
+    }
+
+    // The managed object is returned, not its pointer, so that callers can keep it alive until the
+    // native call is over.
+    private Drawable ResolveDrawable(Drawable drawable)
+    {
+      return GetSubstituteDrawable(drawable) ?? drawable;
     }
   }
 }
